The gacha tests never follow a draw paid in evi through to its charge. The draw helper confirms only on the tab that is already open, so any test that needs the evi tab has to spell out the taps itself. We want tests to be able to start a draw from a chosen tab, and we want cases for both evi draw sizes. Having exactly the price must buy the draw, having one less must be refused, and crystals must stay untouched either way. The tutorial draw should also prove that it costs no evi. Existing checks must all remain.

DrawFromHome takes only the name of a button. It taps that button on whichever panel Centre returns, waits half a second, taps GachaConfirm/OK and waits for SceneState.Gacha. Nothing in it changes the tab, so every draw made through it comes from the tab the select window is already on. That suits the crystal draws, but the evi gacha is reached through Tab1.

Two tests already need Tab1 for a draw, and both work around the helper. The confirm test taps Tab1, waits one second, taps SingleButton on the centre panel and waits half a second before it looks at confirm_evi_1. The tutorial test repeats the same four steps and then also repeats the confirm tap and the wait for the Gacha scene. The second sequence is DrawFromHome with a tab change in front of it.

The duplication matters less than the gap behind it. The tutorial draw starts on Tab1 but runs as gacha 2 and leaves the player with 95 crystals, so it says nothing about paying in evi. A charge taken from the wrong currency, or a price comparison that is off by one in the player's disfavour, could go unnoticed on the evi side.

I want the tab to be an optional argument rather than a second draw helper for evi. With a default of null, DrawFromHome("10Ren") does what it does today: no tab is tapped, the centre panel's 10Ren button is tapped, and the confirm follows after half a second. DrawFromHome("SingleButton", "Tab1") does not compile today. With the option it taps Tab1, waits one second, and then goes through the same steps.

The steps up to the open confirm window belong in their own helper, OpenConfirm, because two kinds of test stop there. One looks at the window, and the other taps OK but expects to stay on Home, so the wait for the Gacha scene inside DrawFromHome would fail it. DrawFromHome then becomes OpenConfirm plus the confirm tap and that wait, and both tests that spell out the sequence can drop their copies.

The one-second wait after the tab tap has to stay. Both tests have it today, and Centre looks for a panel whose anchored x is exactly 0, so it probably finds nothing while the carousel is still moving. I keep the wait inside the tab branch, because a draw without a tab has nothing to wait for and should keep its present timing.

The new cases also need a known evi balance. Before it opens the window, the confirm test writes only CurEvi, and that is deliberate, because it checks the number the window shows. For a draw, the server's stored player and the client's copy should agree; otherwise a refusal or a success could come from whichever side holds the stale number. SetEvi therefore writes the same amount to both, and the confirm test keeps its single client-side write of 123.

The confirm test expects price_1 to be 300 for the evi gacha, and the ten-draw price is ten times that, 3000. These are the values to test around. With 300 evi and a single draw, or 3000 evi and a ten-draw, the balance must end at exactly 0. Starting at the exact price catches a strict comparison in the affordability check, which a generous balance would hide.

The refusal cases sit one below, at 299 for the single draw and 2999 for the ten-draw. Tapping OK should open ShortageWindow(Clone) with the evi message, leave the scene on Home and leave both copies of the balance as they were. The 2999 case is the more telling one, because that balance covers nine single draws. A check that compared against the single price by mistake would let the ten-draw through.

Both groups also read the crystal balance before the draw and compare it afterwards. I read it from ServerPlayer instead of writing a constant, because these cases care that crystals do not move and not what the seed holds. In the successful case I check CurCrystal as well as CurEvi, since the client probably refreshes both from the draw's answer, and a mix-up there would show a wrong balance even if the server charged correctly.

A correct charge alone does not show that the player receives the right number of cards. The successful case therefore waits for BeforeDragging and compares resultNum with 1 or 10. It then skips to the result and checks that the last expected entry is active, which is list/Party0 for the single draw and list/Party9 for the ten-draw. No card is forced, because none of these checks depends on which cards come out.

I write each group as a theory with two rows, since the steps are identical and only the button and the numbers differ. Two facts for each group would copy a dozen lines or more to change two or three values. The project already uses xUnit, so Theory and InlineData need no new import. I do assume that each row starts from a freshly seeded player, as each fact presumably does, and that still has to be confirmed in the base class.

The tutorial test gets one sharper check along with the shorter setup. It starts on the evi tab yet is charged in crystals, so a draw that took both currencies would pass today as long as the crystals came to 95. Reading evi before the draw and comparing it afterwards closes that. The saved step of 3, the Id of 2 and the 95 crystals all stay asserted, and the sequence of taps and waits is the same through DrawFromHome with Tab1.

What I cannot settle from the test code alone is whether the evi panel offers an active 10Ren button. It probably does, since the evi gacha carries a ten-draw price. If it does not, Engine.Tap returns false and the assertion fails at that step, so the cause is easy to find. The comment at the top of the class also needs to mention the tab choice and the shared evi balance, because it explains what the helpers do.

@@ -2,7 +2,8 @@
  * Drives the gacha flow through the UI, from the select window through confirm, draw, reveal and
  * result, plus the tutorial. OpenGachaOnHome first does a download launch. It then sets the server
  * player's lastLogin to today, saves the uid and tutorial step, restarts and opens Home.
- * DrawFromHome and Launch issue taps and a drag, and the tests poll Current and
+ * DrawFromHome and Launch issue taps and a drag, and a draw can start from another tab than the
+ * one already open. SetEvi keeps the server's and the client's evi equal. The tests poll Current and
  * Gacha2Manager.gachaState to know when each stage is reached. Pool narrows a gacha to one card so
  * a draw's outcome is fixed. ServerPlayer is the server's live stored player, so writes to it
  * change what the server answers.
@@ -53,11 +54,26 @@
 			return null;
 		}
 
-		/// <summary>Picks a draw on the centre panel, confirms it and waits for the draw scene.</summary>
-		void DrawFromHome(string button)
-		{
+		/// <summary>
+		/// Opens the confirm window for a draw on the centre panel. With a tab name it changes to
+		/// that tab first; without one it stays on the tab that is already open.
+		/// </summary>
+		void OpenConfirm(string button, string tab = null)
+		{
+			if (tab != null)
+			{
+				Assert.True(Engine.Tap(tab));
+				// Gives the carousel time to settle, as Centre needs a panel at exactly x 0.
+				Engine.Wait(1f);
+			}
 			Assert.True(Engine.Tap(Centre() + "/" + button));
 			Engine.Wait(0.5f);
+		}
+
+		/// <summary>Picks a draw, on the given tab if there is one, confirms it and waits for the draw scene.</summary>
+		void DrawFromHome(string button, string tab = null)
+		{
+			OpenConfirm(button, tab);
 			Assert.True(Engine.Tap("GachaConfirm/OK"));
 			Assert.True(Engine.RunUntil(() => Current == SceneState.Gacha, 10f));
 		}
@@ -70,6 +86,13 @@
 			// the same height, a leftward drag of its full screen x.
 			Vector3 p = Camera.main.WorldToScreenPoint(Engine.FindActive("Capsule").transform.position);
 			Engine.Drag(p.x, p.y, 0f, p.y);
+		}
+
+		/// <summary>Gives the player this much evi, on the server and in the client's copy alike.</summary>
+		void SetEvi(int amount)
+		{
+			ServerPlayer["evi"] = amount;
+			SceneDataManager.Instance.PlayerData.CurEvi = amount;
 		}
 
 		void Pool(int gachaId, int cardId)
@@ -104,10 +127,7 @@
 			OpenGachaOnHome();
 			// Only the client-side value changes; the confirm window shows it as numHave.
 			SceneDataManager.Instance.PlayerData.CurEvi = 123;
-			Assert.True(Engine.Tap("Tab1"));
-			Engine.Wait(1f);
-			Assert.True(Engine.Tap(Centre() + "/SingleButton"));
-			Engine.Wait(0.5f);
+			OpenConfirm("SingleButton", "Tab1");
 			Assert.Equal("confirm_evi_1", Find<Image>("GachaConfirm/Back").sprite.name);
 			Assert.Equal("123", Find<Text>("numHave").text);
 			Assert.Equal(300, Gacha2DataManager.price_1);
@@ -122,6 +142,46 @@
 			Assert.Contains("エビが足りません", Find<Text>("ShortageWindow(Clone)/Text").text);
 			Assert.Equal(299, (int)ServerPlayer["evi"]);
 			Assert.Equal(SceneState.Home, Current);
+		}
+
+		[Theory]
+		[InlineData("SingleButton", 299)]
+		[InlineData("10Ren", 2999)]
+		public void AnEviDrawOneShortOfItsPriceIsRefusedAndSpendsNothing(string button, int evi)
+		{
+			OpenGachaOnHome();
+			int crystals = (int)ServerPlayer["crystal"];
+			SetEvi(evi);
+			OpenConfirm(button, "Tab1");
+			Assert.True(Engine.Tap("GachaConfirm/OK"));
+			Assert.True(Engine.RunUntil(() => Active("ShortageWindow(Clone)"), 10f));
+			Assert.Contains("エビが足りません", Find<Text>("ShortageWindow(Clone)/Text").text);
+			Assert.Equal(evi, (int)ServerPlayer["evi"]);
+			Assert.Equal(evi, SceneDataManager.Instance.PlayerData.CurEvi);
+			Assert.Equal(crystals, (int)ServerPlayer["crystal"]);
+			Assert.Equal(SceneState.Home, Current);
+		}
+
+		[Theory]
+		[InlineData("SingleButton", 300, 1)]
+		[InlineData("10Ren", 3000, 10)]
+		public void AnEviDrawAtExactlyItsPriceSpendsAllTheEviAndNoCrystals(string button, int price, int count)
+		{
+			OpenGachaOnHome();
+			int crystals = (int)ServerPlayer["crystal"];
+			SetEvi(price);
+			DrawFromHome(button, "Tab1");
+			Assert.Equal(0, (int)ServerPlayer["evi"]);
+			Assert.Equal(0, SceneDataManager.Instance.PlayerData.CurEvi);
+			Assert.Equal(crystals, (int)ServerPlayer["crystal"]);
+			Assert.Equal(crystals, SceneDataManager.Instance.PlayerData.CurCrystal);
+			Assert.True(Engine.RunUntil(() => Gacha2Manager.gachaState == Gacha2Manager.GachaState.BeforeDragging, 10f));
+			Assert.Equal(count, Gacha2Manager.resultNum);
+			Assert.True(Engine.Tap("SkipButton"));
+			Assert.True(Engine.RunUntil(() => Current == SceneState.GachaResult, 5f));
+			Engine.Wait(1f);
+			// The list counts from Party0, so the last card drawn is at count - 1.
+			Assert.True(Active("list/Party" + (count - 1)));
 		}
 
 		[Fact]
@@ -226,15 +286,13 @@
 		{
 			// At tutorial step 2, the draw advances the saved step to 3 and uses gacha 2.
 			OpenGachaOnHome(2);
-			Assert.True(Engine.Tap("Tab1"));
-			Engine.Wait(1f);
-			Assert.True(Engine.Tap(Centre() + "/SingleButton"));
-			Engine.Wait(0.5f);
-			Assert.True(Engine.Tap("GachaConfirm/OK"));
-			Assert.True(Engine.RunUntil(() => Current == SceneState.Gacha, 10f));
+			int evi = (int)ServerPlayer["evi"];
+			DrawFromHome("SingleButton", "Tab1");
 			Assert.Equal(3, PlayerPrefs.GetInt("istutorial"));
 			Assert.Equal(2, Gacha2DataManager.Id);
 			Assert.Equal(95, (int)ServerPlayer["crystal"]);
+			// The draw starts on the evi tab but is paid in crystals only.
+			Assert.Equal(evi, (int)ServerPlayer["evi"]);
 			Assert.True(Engine.Tap("SkipButton"));
 			Assert.True(Engine.RunUntil(() => Active("Balloon(Clone)/Serif"), 15f));
 			Assert.Contains("ガチャで新しい仲間が来たよ", Find<Text>("Balloon(Clone)/Serif").text);
